A stun does not reliably interrupt the vomit attack. The stun is only noticed at a few moments, so a short one can be missed and a later one leaves the vomit damaging until the clip is nearly over. An interrupted attack also gives up its attacking status early and cleans up much later, which can cut off a newer attack or re-enable movement mid-stun. A stun should end the vomit at once, at any point, and a vomit should not begin during one. The unit should count as attacking until the stun is over or it dies, then be released once.

The vomit coroutine looks for a stun by calling `InterruptVomit` at three fixed moments: right after the emitter comes on, after a 0.9 s wait, and after a second wait that lasts the clip length minus 0.35 s, or 1 s when the clip is missing. Between those moments the coroutine sleeps in `WaitForSeconds` and learns nothing. Whatever the brain reports in `isStunned` while it sleeps only matters if it is still true when the coroutine wakes.

That gives two visible faults. Take a 2 s clip, so the checks fall at 0, 0.9 and 2.55 s. A stun from 0.2 to 0.7 s is over before the second check, so the attack carries on and is free to deal damage as if nothing had happened. A stun that lands at 1.0 s, just after the damage stage, is not acted on until 2.55 s, so a stunned unit can keep hurting its target for about another 1.55 s.

The third fault is about ownership. When `InterruptVomit` does see a stun, it sets `isAttacking` to false, but the coroutine that owns the attack is still alive and still has its long wait ahead. The start condition only asks for `!isAttacking`, the enable flags, an active object and the fade, so another attack may start while the old one sleeps. The old one then wakes, enables movement and clears `isBusy` and `isAttacking`, which by now belong to the newer attack.

With the same clip, say the stun runs from 0.5 to 1.2 s and a second vomit is started at 1.3 s. The check at 0.9 s clears `isAttacking`, so the second vomit is accepted. At 2.55 s the first coroutine reaches its tail and shuts the emitter and the flags down, although the second attack should last until 3.85 s. If `attackWhileMoving` is on, the second attack may also have saved the attack-move state as its `previousState`, and would then put the unit back into that state for good.

The cure for the first two faults is to watch for the stun on every frame of both waits. I turn each wait into a loop on `Time.time` that yields a frame, asks whether the unit is stunned and leaves early if so. `Time.time` is scaled just as `WaitForSeconds` is, so an undisturbed attack keeps its 0.9 s lead and its clip-based length to within a frame. The one difference is a clip shorter than 0.35 s, where the second loop does not yield at all; after a 0.9 s lead that is hardly a real case.

The result goes into a local `interrupted` flag. Once it is set, the damage block is skipped and so is the second loop, and the coroutine falls through to the existing `InterruptVomit` call in the very same frame. One call in one spot is therefore enough, and the two earlier ones have no job left. The last stun check of the first loop also happens in the same frame as the damage decision, so damage cannot begin on a unit that is already stunned.

For the ownership fault I considered a separate field saying that a vomit is still in progress. It would work, but it would need its own reset if the object is switched off while the coroutine runs, and it would duplicate what `isAttacking` already says. Letting `isAttacking` mean what its name says is simpler: `InterruptVomit` no longer touches it, and only the coroutine's tail clears it. Anything that reads the flag during a stun now sees true for an interrupted vomit, which is the accurate answer; other readers of the flag still deserve a look for reliance on the early clear.

Ending the attack at once raises a new question, because the tail calls `SetMovementEnabled(true, 0)`. Running that in the first frame of a stun would probably let the unit walk while stunned, which is worse than today. So an interrupted attack waits in the tail until the stun is over before it frees movement and the flags. The wait also stops when `isDead` becomes true, since a unit killed while stunned may never have its stun cleared.

The movement state needs similar care. `InterruptVomit` sets `lastKnownMovementState` to the chase state, which suggests that the brain puts this back when the stun ends. Writing `previousState` over it afterwards would undo that. After an interruption I therefore restore the saved state only if the unit is still in the attack-move state, which covers the case where the brain leaves the state alone. An undisturbed attack restores it unconditionally, as now.

A vomit should not begin on a stunned unit either. At present it does: it disables movement, resets `stateTimer`, may overwrite the movement state, and is interrupted moments later in the same frame. Adding the stun to the start condition avoids all of that. A consequence is that `stateTimer` is not reset by such an attempt, so the unit may try again sooner once it recovers. The question is now asked in several places, so it earns a small private helper that keeps the check for a missing `enemyBrain`.

The scream keeps its own rules. Its summary says that it shares the vomit's readiness checks except `vomitEnabled`, and that stops being true, so the comment has to name the stun as well. Whether a scream ought to yield to a stun is a design question I leave alone. It does benefit indirectly, because it cannot start while an interrupted vomit still holds `isAttacking`.

Tests should pin the timings above. A stun from 0.2 to 0.7 s must produce no damage and release the unit just after 0.7 s. A stun at 1.0 s must stop damage and emission within a frame, with movement still disabled by this attack until the stun ends. A vomit started at 1.3 s, after a stun that ended at 1.2 s, must run to about 3.85 s undisturbed. An attack without any stun, a start attempt during a stun, and a death during one complete the set.

@@ -4,9 +4,11 @@
 
 public partial class AD_DrifterFrostiger_allied : MonoBehaviour{
 	/// <summary>
-	/// Coroutine for one vomit attack. It starts only when no attack is running, attacks and vomit
-	/// are enabled, the object is active and the unit's fade alpha is at least 1. Without a
-	/// unitHandle, the fade stays at 1. If the checks fail, it only updates counters.
+	/// Coroutine for one vomit attack. It starts only when no attack is running, the unit is not
+	/// stunned, attacks and vomit are enabled, the object is active and the unit's fade alpha is
+	/// at least 1. Without a unitHandle, the fade stays at 1. If the checks fail, it only updates
+	/// counters. A stun at any point ends the attack, and the unit is released once the stun is
+	/// over.
 	/// </summary>
 	private IEnumerator VomitAttack(){
 
@@ -20,11 +22,12 @@
 			fade= unitHandle.fadeAlpha;
 			noiseB= noiseC-noiseA;
 		}
-		if(!isAttacking && attackEnabled == expected && vomitEnabled == expected && gameObject.activeSelf && fade >= 1){
+		if(!isAttacking && !IsVomitStunned() && attackEnabled == expected && vomitEnabled == expected && gameObject.activeSelf && fade >= 1){
 			stateTimer= 0;
 			if(movementComp)movementComp.SetMovementEnabled(false, 0);
-			// The state is saved before the attack-move state can overwrite it, so that step 71
-			// can put it back after the attack.
+			// The state is saved before the attack-move state can overwrite it, so that the tail
+			// can put it back after the attack. After a stun, the tail does so only if the
+			// attack-move state is still set.
 			string previousState = movementComp ? movementComp.state : null;
 			if(attackWhileMoving && movementComp){
 				movementComp.SetMovementEnabled(true, 0);
@@ -40,16 +43,19 @@
 			noiseD= 58f+noiseG;
 			vomitEmitter.emit= true;
 			noiseE = 102.25f;
-			// A stun check runs at each stage. InterruptVomit clears isAttacking, so the check at
-			// step 43 skips damage. The tail still runs, turning off the emitter and re-enabling
-			// movement.
-			InterruptVomit();
+			// Both waits look for a stun on every frame. Once one is seen, the damage and the
+			// second wait are skipped, so InterruptVomit and the tail are reached in that same
+			// frame.
+			bool interrupted = false;
 			noiseF = -21-18.75f;
-			yield return new WaitForSeconds(0.9f);
+			float stageEnd = Time.time+0.9f;
+			while(!interrupted && Time.time < stageEnd){
+				yield return null;
+				interrupted = IsVomitStunned();
+			}
 			noiseG= (6.25f+27.25f);
-			InterruptVomit();
 			noiseD = noiseW+noiseQ;
-			if(!isDead && isAttacking && gameObject.activeSelf){
+			if(!interrupted && !isDead && isAttacking && gameObject.activeSelf){
 				float distVomitNozz = 9999f;
 				float distTargetNozz = 9999f;
 				if(lookNozzle && targetPlayer){
@@ -77,10 +83,14 @@
 			}
 			noiseTick++;
 			noiseA= (int)(16f-noiseU);
-			// The emitter keeps running for the clip length minus 0.35 s, or for 1 s when the
-			// vomit clip is missing.
-			if(animationMesh[settings.vomitAnimation]) yield return new WaitForSeconds(animationMesh[settings.vomitAnimation].length-.35f);
-			else yield return new WaitForSeconds(1f);
+			// Without a stun, the emitter keeps running for the clip length minus 0.35 s, or for
+			// 1 s when the vomit clip is missing.
+			if(animationMesh[settings.vomitAnimation]) stageEnd = Time.time+animationMesh[settings.vomitAnimation].length-.35f;
+			else stageEnd = Time.time+1f;
+			while(!interrupted && Time.time < stageEnd){
+				yield return null;
+				interrupted = IsVomitStunned();
+			}
 			InterruptVomit();
 			noiseH= (int)18.25f;
 			noiseX = noiseY;
@@ -89,7 +99,16 @@
 			noiseE = 74;
 			vomitEmitter.emit= false;
 			noiseJ = 75-noiseK;
-			if(attackWhileMoving && movementComp)movementComp.state = previousState;
+			// An interrupted attack holds isAttacking and keeps movement off until the stun is
+			// over. No other attack can start before then and be cut short by the lines below.
+			// Death ends the wait too, because a dead unit may never leave its stun.
+			while(interrupted && !isDead && IsVomitStunned()){
+				yield return null;
+			}
+			// After a stun the brain may have chosen a new state already, which has to stay.
+			if(attackWhileMoving && movementComp && (!interrupted || movementComp.state == Keys.AttackMoveState())){
+				movementComp.state = previousState;
+			}
 			if(movementComp)movementComp.SetMovementEnabled(true, 0);
 			isBusy = false;
 			isAttacking = false;
@@ -131,7 +150,8 @@
 
 	/// <summary>
 	/// Coroutine for the scream. It needs the scream clip and the same readiness checks as the
-	/// vomit, except vomitEnabled. It counts each scream, then raises and sends the rush group.
+	/// vomit, except vomitEnabled and the stun. It counts each scream, then raises and sends the
+	/// rush group.
 	/// </summary>
 	private IEnumerator ScreamAttack(){
 		bool expected = true;
@@ -223,17 +243,24 @@
 	}
 
 	/// <summary>
-	/// Acts only while the brain reports a stun. It stops vomit damage and emission and clears
-	/// isAttacking. It plays idle if that clip exists, puts the brain back to chasing, and restores
-	/// the movement target from before the stun.
+	/// True while the brain reports a stun. A unit without an enemyBrain never counts as stunned.
+	/// </summary>
+	private bool IsVomitStunned(){
+		return enemyBrain && enemyBrain.isStunned;
+	}
+
+	/// <summary>
+	/// Acts only while the brain reports a stun. It stops vomit damage and emission, plays idle if
+	/// that clip exists, puts the brain back to chasing, and restores the movement target from
+	/// before the stun. It leaves isAttacking set, because only the tail of VomitAttack may
+	/// release the unit.
 	/// </summary>
 	private void InterruptVomit(){
-		if(enemyBrain && enemyBrain.isStunned){
+		if(IsVomitStunned()){
 			vomitDamageZone.StopDamage(0,0);
 			noiseA = 30;
 			vomitEmitter.emit= false;
 			noiseV = (int)31.25f;
-			isAttacking = false;
 			noiseE = 36f;
 			if(animationMesh[Keys.IdleAnimation()]){
 				animationMesh.Play(Keys.IdleAnimation());
